Opening or closing a blocking pop-up costs more the more pop-ups are already waiting, because each open or close of the active one moves every older entry. Make the usual case, where the newest pop-up closes first, independent of how many wait behind it. Which pop-up is active, and the error for removing an unknown pop-up, must stay as they are.

The list behind the blocking pop-ups keeps its active entry at index 0. EnqueueBlockingPopupViewModel calls Insert(0, ...), which shifts every existing entry up by one, and RemoveBlockingPopupViewModel calls Remove, which for the active pop-up finds it at index 0 and then shifts everything else back down. Pop-ups normally nest, so the newest closes first, and that most common sequence is the one that pays for a full shift twice. With a handful of entries the cost is small, but it grows with the depth of the stack and buys nothing.

The cause is only the orientation of the list, so I turn it around: the newest pop-up goes to the end with Add, and ActiveBlockingPopupViewModel reads the last element. A List is cheap at its end, since appending only now and then grows the array and removing the last element moves nothing. A LinkedList would also avoid the shifts, but it allocates a node for every pop-up, and a Stack cannot take out an entry from the middle, which the removal method allows today. Keeping the List leaves both of those concerns aside.

Removal needs care. Remove searches from the start, which in the new order is the oldest end, so it would walk past all waiting pop-ups before reaching the active one. It would also pick a different entry if the same pop-up is queued twice. I therefore look the item up with LastIndexOf and take it out with RemoveAt. Say A, B and A again are enqueued. Today the list is [A, B, A], removing A drops index 0, and B becomes active. In the new order the list is also [A, B, A], LastIndexOf gives 2, the result is [A, B], and B is active again. A plain Remove would drop index 0 and leave A active, which would be wrong.

For the simple case, with A active and B enqueued, the present list is [B, A] and the new one is [A, B]; the active pop-up is B in both, and removing B brings A back. Removing A while B is open now shifts B down one place, where today it shifts nothing, but that is the rarer order and B stays active. An item that is absent, null included, gives -1 from LastIndexOf, so the same InvalidOperationException with the same text is thrown before anything is changed. The number of entries after each call is what it is now. The comments that describe the newest pop-up as first become false, so they have to follow the new order.

Tests should pin the active pop-up after nested opens and closes, after removing a waiting pop-up from beneath the active one, and after removing one of two duplicate entries. They should also check that an unknown or null pop-up throws and leaves the active one in place, and that the property is null once the last pop-up is gone.

@@ -21,8 +21,10 @@
 		private WindowCloseRequest _windowCloseRequest;
 		private DelegateCommand _requestWindowCloseCommand;
 		/// <summary>
-		/// Queue of blocking pop-ups; only the first one is active at any point in time.
-		/// A newly enqueued pop-up is placed first; when it is removed, the next one becomes active again.
+		/// Blocking pop-ups, oldest first; only the last one is active at any point in time.
+		/// A newly enqueued pop-up is placed last; when it is removed, the one before it becomes active again.
+		/// Pop-ups usually close newest first, so keeping the active one at the end of the list
+		/// avoids shifting the waiting ones each time a pop-up opens or closes.
 		/// </summary>
 		private readonly List<IBlockingPopup> _popupQueue = new List<IBlockingPopup>();
 
@@ -104,9 +106,9 @@
 			if (popupViewModel == null)
 				throw new ArgumentNullException("popupViewModel");
 
-			// The newest pop-up goes first and becomes active, and older ones wait behind it. With
-			// A active, enqueuing B gives [B, A]; removing B makes A active again.
-			_popupQueue.Insert(0, popupViewModel);
+			// The newest pop-up goes last and becomes active, and older ones wait before it. With
+			// A active, enqueuing B gives [A, B]; removing B makes A active again.
+			_popupQueue.Add(popupViewModel);
 
 			try
 			{
@@ -131,9 +133,13 @@
 		/// </summary>
 		public void RemoveBlockingPopupViewModel(IBlockingPopup popupViewModel)
 		{
+			// Search from the active end: the pop-up being closed is usually the newest one, and
+			// if the same pop-up was enqueued twice, its newest entry is the one to remove.
+			int index = _popupQueue.LastIndexOf(popupViewModel);
+
 			// An item not in the queue, including null, throws, so each pop-up must be removed
 			// exactly once.
-			if (!_popupQueue.Remove(popupViewModel))
+			if (index < 0)
 			{
 				throw new InvalidOperationException(
 					string.Format(
@@ -141,6 +147,8 @@
 						NonLocalizableStrings.BlockingPopupQueueDoesNotContainElementFormatString,
 						popupViewModel));
 			}
+
+			_popupQueue.RemoveAt(index);
 
 			try
 			{
@@ -171,7 +179,7 @@
 		/// </summary>
 		public IBlockingPopup ActiveBlockingPopupViewModel
 		{
-			get { return (_popupQueue.Count > 0) ? _popupQueue[0] : null; }
+			get { return (_popupQueue.Count > 0) ? _popupQueue[_popupQueue.Count - 1] : null; }
 		}
 
 		/// <summary>
